A captain slows down while any of his men is well out of his slot, and speeds up again only once everyone is close or he stops walking. One man who is stuck, or who settles just short of his slot, therefore holds the whole squad at the slow pace for the rest of the march. The captain should wait only for men who are actually catching up. After about twelve seconds at the slow pace without progress, a man should stop counting until he is back in place, and the log should say so. Fights, jobs and undrafting should start the wait afresh.

The march tick reduces a squad to one number, worst, which is the largest distance between any counted member and the reachable point near his slot. When the captain is moving and worst is over 3.0 he gets the pace trait, and he loses it when worst is 1.5 or less or when he is no longer moving. Between those two values nothing changes, so whatever state he is in carries on.

The weakness is that worst has no memory. It cannot tell a man who was 6 units out and is now 4 from a man who has been 4 units out for a minute. Both read as 4, and both keep the captain slow. The point of slowing down is to let somebody catch up, so a man who does not catch up gets a benefit he cannot use, while everyone else pays for it.

The band between the two thresholds makes this worse. Say a man drifts to 3.2, the captain slows, and the man comes back to 2.0 and stays there. That is not over 3.0, but it is not 1.5 or less either, so the captain stays slow for as long as he walks. This may well be ordinary behaviour: the tolerance a member is held to is computed elsewhere, and if it can exceed 1.5, a man inside it probably has no reason to step closer. That value still has to be checked, but the remedy does not depend on it.

I consider moving the thresholds and reject it. Raising the release distance to 3.0 removes the band but makes the trait flicker around a single value, and it does nothing for the man stuck at 4. A flat time limit on pacing is also wrong, because it abandons a squad that is steadily closing up just because it started far away. What matters is progress per man, so the memory has to be per man as well.

I therefore want a small class beside the heading, motion and facing ones, holding a record for each captain and member: a mark, which is the gap progress is measured from, the seconds spent without progress, and whether the man has been left to catch up alone. It takes plain ids and numbers and touches no game object, so it can be exercised in a test without a running game. The march code asks it one question, whether this man still counts.

Progress means getting at least 0.5 under the mark, and the mark moves only when that happens. A slow walker's small gains then add up until they clear the step, while jitter of a tenth of a unit buys no extra time. The patience is 12 seconds, long enough for a man with a path around an obstacle to show some gain, and short enough that the squad does not cross a map at half speed for someone who is not coming.

The clock must run only while the captain is actually paced. Before that he is at full speed and a growing gap is no fault of the man, so counting those seconds would write him off before he is given a chance. While the captain is not paced I keep resetting the mark to the current gap and the clock to zero. The set of paced captains already holds that fact, and it changes only after the member loop, so every man in one pass is judged against the same state.

Take a man who stays at 4.0 with the tick arriving once a second and the captain walking. At present worst is 4.0 on every pass, the captain is paced on the first one and never released. Under the new rule the first pass records a mark of 4.0 and the captain slows; the next twelve passes add a second each, and on the twelfth of them the man stops counting. If everyone else is within 1.5, worst falls to that smaller value and the captain goes back to full pace in the same pass.

Now take a man who is closing, with gaps of 4.0, 3.8, 3.6 and 3.4 on successive passes. The mark is 4.0, so 3.8 and 3.6 each add a second, and 3.4 is under 3.5, which moves the mark to 3.4 and clears the clock. He keeps counting and the captain keeps waiting, exactly as today. The man who sits at 2.0 is also covered: his gap is over 1.5, so his clock runs, and after his own twelve seconds he no longer holds the captain in the band.

Once left, a man counts again only when he is within 1.5. Letting any improvement bring him back would have the captain slowing and speeding up around him. I also keep that status when the captain halts and sets off again, because otherwise every short stop would cost another twelve seconds for the same stuck man. There is a rough edge: if the squad turns and a slot swings away, a man may be walking well and still not beat his old mark in time. The consequence is mild, since he still gets his moves and simply loses the slow captain.

That is why only the pace decision uses the reduced figure. The idle check after it has to keep comparing the real distance with the tolerance, or a left man who has gone idle would stop being sent towards his slot by the tick and might never return. So err stays as it is, and a separate counted value feeds worst. The two thresholds get names on the new class as well, because the distance at which a man is back in his slot has to be the same one that releases the captain.

Records have to go when the situation that produced them is over. An undrafted or missing captain already loses his pacing and motion history, and this joins them, with the comment there corrected to match. Contact or a job on the captain's side also clears his squad, as everyone has probably moved for other reasons. A member who cannot be found, is not drafted or has a job loses only his own record. For squads that disappear I drop every captain outside the live set, before the paced set is cleaned in the same way. Someone taken out of a squad that lives on keeps a small record until one of these events, which I accept.

The existing pace messages would be misleading on their own: the log would say the captain is back to full pace while somebody is plainly far behind. One line at the moment a man stops counting explains it, and since it is written only on the change of state it does not repeat each tick. The pacing trait, its name and the existing messages stay the same, so the speed patch that looks the trait up by name is unaffected, and so is the caller that hands the tick its accumulated time.

Tests should pin the rule down at the class itself. A constant gap while waiting leaves the man counted at 11 seconds and not at 12; the same gap while not waiting never does; a gain of 0.5 restarts the clock and a gain of 0.4 does not; a left man at 1.6 stays left and at 1.5 counts again. Forgetting one member must leave his squadmates' records alone, and keeping only the live captains must drop the others. The march tick itself needs the game's objects, so there I would watch the log during a march with one man walled in.

@@ -245,6 +245,121 @@
     }
 
     /// <summary>
+    /// Which men the captain has stopped waiting for. A man out of his slot is waited for as long as he keeps
+    /// closing the gap; one who gains nothing for PatienceSeconds while the captain walks slow is left to catch up
+    /// alone, and counts again only once he is back in his slot.
+    /// </summary>
+    public sealed class StragglerWatch
+    {
+        /// <summary>At or under this distance a man is in his slot and nobody waits for him.</summary>
+        public const double CloseGap = 1.5;
+        /// <summary>Over this distance a man is loose enough for the captain to slow down.</summary>
+        public const double LooseGap = 3.0;
+        public const double PatienceSeconds = 12.0;
+        /// <summary>
+        /// A man is gaining once his gap is this much under his mark: from a mark of 4, that is 3.5 or less.
+        /// </summary>
+        public const double GainStep = 0.5;
+
+        private sealed class Record
+        {
+            /// <summary>The gap that progress is measured from.</summary>
+            public double Mark;
+            /// <summary>Seconds waited since the mark last moved.</summary>
+            public double Stalled;
+            public bool Left;
+        }
+
+        // Captain id first, then member id, so a whole squad can be forgotten at once.
+        private readonly Dictionary<string, Dictionary<string, Record>> _by
+            = new Dictionary<string, Dictionary<string, Record>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Takes one sample of a man's gap. The clock runs only while the captain is waiting; at full pace a
+        /// growing gap is not the man's fault.
+        /// </summary>
+        public void Update(string captainId, string memberId, double gap, bool waiting, double seconds)
+        {
+            if (string.IsNullOrEmpty(captainId) || string.IsNullOrEmpty(memberId))
+            {
+                return;
+            }
+            if (gap <= CloseGap)
+            {
+                ForgetMember(captainId, memberId);
+                return;
+            }
+            Dictionary<string, Record> squad;
+            if (!_by.TryGetValue(captainId, out squad))
+            {
+                squad = new Dictionary<string, Record>(StringComparer.Ordinal);
+                _by[captainId] = squad;
+            }
+            Record rec;
+            if (!squad.TryGetValue(memberId, out rec))
+            {
+                squad[memberId] = new Record { Mark = gap };
+                return;
+            }
+            // Once left, only reaching the slot brings him back into the count.
+            if (rec.Left)
+            {
+                return;
+            }
+            // The mark moves only on a real gain, so small steps add up until one clears GainStep.
+            if (!waiting || gap <= rec.Mark - GainStep)
+            {
+                rec.Mark = gap;
+                rec.Stalled = 0.0;
+                return;
+            }
+            if (seconds > 0)
+            {
+                rec.Stalled += seconds;
+            }
+            rec.Left = rec.Stalled >= PatienceSeconds;
+        }
+
+        /// <summary>True once the captain no longer waits for this man.</summary>
+        public bool IsLeft(string captainId, string memberId)
+        {
+            Dictionary<string, Record> squad;
+            Record rec;
+            return captainId != null && memberId != null
+                && _by.TryGetValue(captainId, out squad)
+                && squad.TryGetValue(memberId, out rec)
+                && rec.Left;
+        }
+
+        public void ForgetMember(string captainId, string memberId)
+        {
+            Dictionary<string, Record> squad;
+            if (captainId != null && memberId != null && _by.TryGetValue(captainId, out squad))
+            {
+                squad.Remove(memberId);
+            }
+        }
+
+        public void Forget(string captainId)
+        {
+            if (captainId != null)
+            {
+                _by.Remove(captainId);
+            }
+        }
+
+        /// <summary>Drops the records of every captain who is not among the given ones.</summary>
+        public void Retain(ICollection<string> captainIds)
+        {
+            var gone = _by.Keys.Where(id => !captainIds.Contains(id)).ToList();
+            foreach (var id in gone)
+            {
+                _by.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Close the gap, then hold it — a close infantry formation, not a column of fast men.
     /// </summary>
     internal static class FormationMotion
@@ -258,6 +373,7 @@
             = new Dictionary<Agent, ValueTuple<Task, Pos>>();
         private static readonly HashSet<string> _paced
             = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly StragglerWatch _watch = new StragglerWatch();
         internal static long Retargets;
         internal static long PaceOn;
         internal const double PaceOffShare = 0.5;
@@ -284,18 +400,21 @@
                 foreach (var s in squads.All)
                 {
                     var cap = TacticalRuntime.CaptainOf(s);
-                    // An undrafted or missing captain loses both pacing and motion history, so his
-                    // next draft starts fresh.
+                    // An undrafted or missing captain loses pacing, motion history and straggler
+                    // records, so his next draft starts fresh.
                     if (cap == null || cap.Combat == null || !cap.Combat.IsDrafted)
                     {
                         Unpace(s.CaptainId, cap);
                         TacticalRuntime.Motion.Forget(s.CaptainId);
+                        _watch.Forget(s.CaptainId);
                         continue;
                     }
                     live.Add(s.CaptainId);
-                    // In contact or busy with a job, the captain does not set the pace.
+                    // In contact or busy with a job, the captain does not set the pace, and
+                    // everyone gets a fresh chance to catch up afterwards.
                     if (TacticalRuntime.InContact(s) || CoreLink.CoreJob(cap) != null)
                     {
+                        _watch.Forget(s.CaptainId);
                         Unpace(s.CaptainId, cap);
                         continue;
                     }
@@ -321,6 +440,7 @@
                         if (member == null || !TacticalRuntime.IsOurDraftedMember(member, out _, out _)
                             || CoreLink.CoreJob(member) != null)
                         {
+                            _watch.ForgetMember(s.CaptainId, id);
                             continue;
                         }
                         Pos want;
@@ -336,9 +456,12 @@
                         var tol = TacticalRuntime.FormationToleranceFor(member, s,
                             TacticalRuntime.DisciplineOf(member, s));
                         var err = Math.Sqrt(TacticalRuntime.PosOf(member).PlanarDistanceSq(at));
-                        if (err > worst)
-                        {
-                            worst = err;
+                        // Only the pace decision uses the counted gap; the checks below go by the
+                        // real one, so a man left behind is still sent to his slot.
+                        var counted = CountedGap(s.CaptainId, cap, id, member, err, seconds);
+                        if (counted > worst)
+                        {
+                            worst = counted;
                         }
                         // Idle in combat and outside tolerance: the task is refreshed so the
                         // member picks up a fresh move.
@@ -360,18 +483,20 @@
                             try { member.RefreshActiveTask(); } catch { }
                         }
                     }
-                    // Pace the captain while he walks and someone is well out of his slot; let go once
-                    // everyone is close again or the captain stands still.
-                    if (!TacticalRuntime.Motion.IsMoving(s.CaptainId) || worst <= 1.5)
+                    // Pace the captain while he walks and someone he still waits for is well out of his
+                    // slot; let go once all of those are close again or left to catch up, or the
+                    // captain stands still.
+                    if (!TacticalRuntime.Motion.IsMoving(s.CaptainId) || worst <= StragglerWatch.CloseGap)
                     {
                         Unpace(s.CaptainId, cap);
                     }
-                    else if (worst > 3.0)
+                    else if (worst > StragglerWatch.LooseGap)
                     {
                         Pace(s.CaptainId, cap);
                     }
                 }
 
+                _watch.Retain(live);
                 // Captains whose squad vanished are looked up among the player humans, so the
                 // trait comes off as they leave the paced set.
                 var drop = _paced.Where(id => !live.Contains(id)).ToList();
@@ -393,7 +518,29 @@
         }
 
         /// <summary>
-        /// The squad marches at its own men's pace: one step slower while somebody is loose.
+        /// What a member's gap adds to the pace decision: all of it while the captain waits for him, nothing
+        /// once he has been left to catch up.
+        /// </summary>
+        private static double CountedGap(string captainId, Human cap, string memberId, Human member,
+            double gap, double seconds)
+        {
+            var wasLeft = _watch.IsLeft(captainId, memberId);
+            _watch.Update(captainId, memberId, gap, _paced.Contains(captainId), seconds);
+            if (!_watch.IsLeft(captainId, memberId))
+            {
+                return gap;
+            }
+            // Logged on the change only, not on every tick he stays behind.
+            if (!wasLeft)
+            {
+                Log.Info("[form] " + cap.ShortNameOrLabel + " stops waiting for " + member.ShortNameOrLabel
+                    + " — not catching up");
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The squad marches at its own men's pace: one step slower while somebody is loose and still waited for.
         /// </summary>
         private static void Pace(string id, Human cap)
         {
